Device discovery for this entry only accepts devices whose product field contains the fixed text FSL1030X2. A host that needs to pick up a related model or a renamed product cannot do so without changing the class, even though the rest of the discovery and plugin creation would work unchanged. I want a host to be able to give its own set of product identifiers when it constructs the entry. A device should be accepted if its product field contains any of them. Constructing the entry with no arguments must behave exactly as it does today.

Today `GetAvailableDevices()` reads the data service's list as serial and product pairs. It splits each product string on '&' and keeps a device only when `values[2].Contains("FSL1030X2")`. That literal is the only thing that decides which devices this entry claims, and nothing outside the method can change it. It is also the one piece of discovery that is tied to a model name. The pairing, the NUL trimming, the field layout and the standalone plugin callback all hold for any device the data service lists.

The need is a product filter that can be configured per instance, with the current literal as the default. Every existing caller builds the entry with `new X2PluginEntry()`, whether from the shell's entry list, the hosted example or the plugin tests. So the parameterless constructor has to stay and has to give exactly today's result. I will have it chain to a new constructor that takes an `IEnumerable<string>` of markers and pass a one-element array holding the default marker. I will expose that default as a public constant so hosts can extend the list instead of retyping the string.

I considered a settable property for the filter. Discovery replaces `dataService` on every call, and plugins created earlier keep the service they were given. A filter that could change between two discoveries on the same entry would add more moving state to a class that already has some. Fixing the set at construction keeps one entry's behaviour stable for its whole life. For inspection I will add a read-only `ProductFilters` property that returns a clone of the array, so a caller cannot change a live entry's filter through it.

I also considered a `params string[]` constructor. It would make `new X2PluginEntry()` resolve against two candidates. C# would still pick the parameterless one, but it is clearer to use a distinct `IEnumerable<string>` signature. Arrays and lists both fit it, and `System.Collections.Generic` is already imported.

Validation at construction is simple. A null sequence throws `ArgumentNullException`. Null or whitespace markers are dropped, because an empty marker would match every product string under a contains-test and silently turn the filter off. Duplicates are removed with an ordinal comparer. If nothing is left, the constructor throws `ArgumentException`, because an entry that can never find a device is almost certainly a configuration mistake. The data service is still created in the constructor. The old `if (dataService == null)` guard moves into the new constructor, so both paths still give an entry with a service before the first discovery.

The match goes into a small private helper, `MatchesProduct`. It checks the product field against each marker with `IndexOf(..., StringComparison.Ordinal) >= 0`. For .NET strings this is equivalent to `Contains`, which is ordinal and case-sensitive, so the default marker keeps the same semantics. In the loop, the `continue` line becomes `if (!MatchesProduct(values[2])) continue;`. The rest of the pair handling is untouched. The comment above it and the header comment still describe only the fixed literal, so both need rewording to say the entry uses its configured markers, which default to FSL1030X2.

Here are two examples. Take a listed pair with serial "S1" and product string "a&b&FSL1030X2-R&Mfr&COM3&1.4\nx". Under the current code `values[2]` is "FSL1030X2-R", which contains the literal, so the device is kept with port "COM3" and firmware "1.4". With the default constructor the new code keeps it the same way, because the single marker is FSL1030X2. Now take an entry built with markers { "FSL1030X2", "FSL1030X3" } and a product field of "FSL1030X3". The current code skips that device. The new code keeps it because the second marker matches. A product field of "fsl1030x2" is skipped under both versions, because the comparison stays case-sensitive.

Nothing else a caller sees changes. `GetAvailableDevices(out string devices)` still joins the serials of the kept devices with commas and returns their count. It just counts whatever the configured filter accepts. The pair loop bounds, the `i += 2` stride, the six-field assumption about the product string and the `CreatePluginStandalone` callback all stay as they are. A custom filter does not make malformed product strings any safer or any less safe than before.

Tests should pin down several things. A default-constructed entry reports exactly one filter, FSL1030X2. A null sequence gives `ArgumentNullException`. A sequence made only of null, empty or whitespace entries gives `ArgumentException`. Duplicates collapse. Changing the array returned by `ProductFilters` does not change a later read. Discovery against a real or faked list would also be useful, showing that a second marker admits a device the default rejects. That probably depends on whether the data service can be substituted in the test project, which still has to be checked.

The existing plugin tests create the entry with the parameterless constructor. They should keep passing unchanged, which is the main check that the default path is preserved.

@@ -1,7 +1,8 @@
 /*
  * Lets the host discover X2 devices and create plugins for them. Discovery asks a new data service
  * for the device list and reads it as alternating serial-number and product-description fields. It
- * keeps only devices whose product field contains FSL1030X2, and each result carries a callback
+ * keeps only devices whose product field contains one of the entry's product markers (by default
+ * just FSL1030X2; a host may pass its own set when constructing the entry), and each result carries a callback
  * that creates a standalone plugin. Both create methods pass the entry's current data service,
  * which each discovery replaces.
  */
@@ -17,14 +18,40 @@
 {
     public class X2PluginEntry : PluginEntry, IPluginEntry
     {
+        // The product marker used when no other markers are given.
+        public const string DefaultProductFilter = "FSL1030X2";
+
         public X2PluginEntry()
+            : this(new[] { DefaultProductFilter })
         {
+        }
+
+        // A device is accepted when its product field contains any of the given markers. Null or
+        // blank markers are ignored, duplicates are removed, and at least one marker must remain.
+        public X2PluginEntry(IEnumerable<string> productFilters)
+        {
+            if (productFilters == null) throw new ArgumentNullException("productFilters");
+
+            this.productFilters = productFilters
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (this.productFilters.Length == 0)
+                throw new ArgumentException("At least one product filter is required.", "productFilters");
+
             if (dataService == null) dataService = new Thorlabs.Device.Plugin.Model.YFiDataService();
-           
-
         }
 
         Thorlabs.Device.Plugin.Model.YFiDataService dataService;
+
+        readonly string[] productFilters;
+
+        // The markers a device's product field is checked against during discovery. A copy is
+        // returned so callers cannot change the filter of a live entry.
+        public string[] ProductFilters
+        {
+            get { return (string[])productFilters.Clone(); }
+        }
 
         public override DevicePlugin CreatePlugin()
         {
@@ -35,6 +62,17 @@
         public DevicePlugin CreatePluginStandalone()
         {
             return new X2DevicePlugin(true, dataService);
+        }
+
+        // Returns true when the product field contains any configured marker. The comparison is
+        // ordinal and case-sensitive.
+        bool MatchesProduct(string product)
+        {
+            foreach (var filter in productFilters)
+            {
+                if (product.IndexOf(filter, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
         }
 
         public override int GetAvailableDevices(out string devices)
@@ -74,10 +112,11 @@
                         var productString = filteredResult[i + 1];
                         // The product string must have at least six '&'-separated fields. Field 2
                         // is the product, 3 the manufacturer and 4 the port, and field 5 is cut at
-                        // its first newline to give the firmware version.
+                        // its first newline to give the firmware version. The product field must
+                        // contain one of the entry's product markers.
                         var values = productString.Split('&');
 
-                        if (!values[2].Contains("FSL1030X2")) continue;
+                        if (!MatchesProduct(values[2])) continue;
 
                         deviceInfos.Add(new DeviceInfo()
                         {
